The player buff list goes stale if something changes while it is hidden. A buff change or a castle building update that arrives while the list's game object is inactive is simply dropped. When the same list is shown again, it can still display old buff data, or rows that no longer match the castle.

The list should catch up after it becomes visible again, at the latest with the next worker tick or buff change. It should rebuild only once, however many updates it missed. Updates that arrive while the list is visible should behave as they do now, and worker progress handling should stay as it is.

ChangeBuffItem and UpdateBuilding both put all their work inside a check that BuffItemListView is not null and its gameObject is activeSelf. When that check fails, nothing happens at all: no data reaches the view, and no trace is kept that something was missed. The only other fill in the lines I am changing is OnCreate, which clears the view and loads BuffProxy.Instance.getAllPlayerBuffs(). If OnCreate runs only when the view is created, and not each time it is reactivated, which is probably so, a list that is hidden and then shown keeps its old rows.

The two cases differ in what the player sees. A missed buff change leaves one row with old server data. A missed castle update is worse, because that notification is the one that leads to a full clearData and initData, so the set of rows itself can be wrong. In both cases DoingWork carries on once the list is visible, but it only sets percentages by mix type, so it never repairs the content.

I want the mediator to remember that it missed something and rebuild when it next has a visible view. One boolean, listStale, is enough. The alternative the code suggests is to queue the missed items and pass each one to setChangeItem later, but that needs ordering rules between queued changes and a castle rebuild, and the queue grows while the list is hidden. A rebuild from BuffProxy gives the same content a freshly created list gets, and it covers both kinds of missed update. It does rely on the proxy already holding the changed buff when buff_item_change is sent. That is probably so, since OnCreate trusts the same source, but it is worth checking.

The next question is when to catch up. Updating the view while it is inactive would be the most direct option, but the present guards deliberately avoid touching a hidden view, and I do not know that its rows cope with it. So I do it lazily. DoingWork is the natural place, because it runs on each worker tick and already returns early when the list is hidden. The rebuild goes after that return and before the worker scan, so the same tick puts the progress bars back on the fresh rows. ChangeBuffItem also catches up before it applies its own item, so a new change never lands on outdated rows.

UpdateBuilding needs its checks reordered. Today visibility comes first, so a hidden list never learns which building changed. I read the notification first, keep the null checks on obj and BuildingVO, and mark the list stale only for BuildingConstants.CASTLE. If the view is visible, the rebuild follows at once, as it does now. For ChangeBuffItem while hidden I set the flag without reading the notification. A change with a null item then costs one harmless extra rebuild, and the hidden path still never casts or dereferences obj.

Take a castle update that arrives while the list is inactive. Under the present lines the outer condition is false, nothing is recorded, and the first tick after the list is shown only updates percentages over the old rows. Under the new lines listStale becomes true, that tick calls RebuildList once, the flag goes back to false, and the scan follows. If three buff changes arrive while hidden, the present lines lose all three; the new ones still do a single rebuild.

RebuildList clears the flag itself, so OnCreate also wipes any leftover mark and the next tick does not fill the list a second time. One limit remains: if worker_doing is not sent while no worker is busy, the catch-up waits for the next buff change or castle update. Whether the tick always runs still has to be checked. The class name and constructor do not change, so the Register attribute on BuffItemListView keeps working.

A test should hide the view, send a castle update, show the view, send two ticks, and expect exactly one clearData and initData pair, before any setPercent call. The same sequence with a non-castle building should cause no rebuild. A buff change while hidden should cause one, and a change while visible with nothing missed should only reach setChangeItem. The file's header comment says each handler acts only while the view is active, which stops being true, so I correct it too.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the player buff list view. OnCreate clears the view and fills it with every player
- * buff from BuffProxy. ListNotificationInterests routes five notifications to handlers, and each
- * handler acts only while the view exists and its game object is active. Worker notifications turn
+ * buff from BuffProxy. ListNotificationInterests routes five notifications to handlers, which touch
+ * the view only while it exists and its game object is active. A buff change or castle update that
+ * arrives while the list is hidden is remembered, and the list is rebuilt on the next worker tick
+ * or buff change once it is shown again. Worker notifications turn
  * a worker's sub type into a mix type so the view can find the matching BuffItem and show, update
  * or hide its progress bar. A castle building update rebuilds the whole list, and a buff change
  * swaps in new server data for the matching buff.
@@ -31,8 +33,19 @@
         base.OnRemove();
     }
     
+    // True when a buff change or castle update arrived while the list was hidden.
+    private bool listStale = false;
+    
     protected override void OnCreate(object data)
     {
+        RebuildList();
+    }
+    
+    // Drops the old rows and fills the view with the current buffs, which also covers every
+    // update missed so far.
+    private void RebuildList()
+    {
+        listStale = false;
         BuffItemListView.clearData();
         BuffItemListView.initData(BuffProxy.Instance.getAllPlayerBuffs());
     }
@@ -50,17 +63,26 @@
     
     public void ChangeBuffItem(INotification obj) {
         if (BuffItemListView != null && BuffItemListView.gameObject.activeSelf) {
+            if (listStale) {
+                RebuildList();
+            }
             // Only a non-null item is passed on; the view then matches it by sub type.
             BuffNotication notication = (BuffNotication)obj;
             if (notication.item != null) {
                 BuffItemListView.setChangeItem(notication.item);
             }
+        } else {
+            listStale = true;
         }
     }
     
     private void DoingWork(INotification obj) {
         if (BuffItemListView == null || !BuffItemListView.gameObject.activeSelf) {
             return;
+        }
+        // Catch up before the scan, so that the bars are set on the new rows.
+        if (listStale) {
+            RebuildList();
         }
         // Every worker held by BuffProxy is scanned on each tick; the notification object itself
         // is not read.
@@ -108,18 +130,16 @@
     /// <param name="obj">Object.</param>
     private void UpdateBuilding(INotification obj)
     {
-        if (BuffItemListView != null && BuffItemListView.gameObject.activeSelf) {
-            if (obj != null) {
-                UpdateBuildingNotication notication = (UpdateBuildingNotication) obj;
-                if (notication.BuildingVO != null)
-                {
-                    // Only the castle type triggers a rebuild; the view is cleared first so old
-                    // rows are dropped, as in OnCreate.
-                    if (notication.BuildingVO.type_id == (int)BuildingConstants.CASTLE) // 更新副宫
-                    {
-                        BuffItemListView.clearData();
-                        BuffItemListView.initData(BuffProxy.Instance.getAllPlayerBuffs());
-                    }
+        if (obj != null) {
+            UpdateBuildingNotication notication = (UpdateBuildingNotication) obj;
+            // Only the castle type triggers a rebuild; a hidden list stays marked as stale and
+            // is rebuilt after it is shown again.
+            if (notication.BuildingVO != null
+                && notication.BuildingVO.type_id == (int)BuildingConstants.CASTLE) // 更新副宫
+            {
+                listStale = true;
+                if (BuffItemListView != null && BuffItemListView.gameObject.activeSelf) {
+                    RebuildList();
                 }
             }
         }
